ISellService is one contract for the whole sales side, and its cashier reporting and tax operations are scattered among invoice, transfer, return and marketer members. Code that only closes a cashier's day, or only submits invoices for tax, has to depend on everything else, and a stand-in for it has to cover every member. I want cashier reporting and tax record handling each available as its own narrow contract, with its operations and their descriptions in one place. Everything reachable through ISellService today must stay reachable, with the same signatures, so existing callers and the SellService class compile unchanged.

ISellService describes itself as the sales side: invoices, returns, transfers, marketers, pre orders, cashier reports and tax invoices. The last two are different from the rest. Cashier reporting is about a person or a till on a day, and tax handling is about records derived from invoices that already exist. Both are complete jobs, yet neither has a type of its own, so a class that does only one of them must ask for the whole sales contract.

The placement makes this worse. GetCashierSellFactors sits between updating a warehouse invoice and removing a sell invoice. GetCashDailyReports sits among the warehouse transfers. The single-day report, the cash totals and GetCashierQuantities are interleaved with GetAllBackSellCount, RemoveBackOfSell and GetCustomerSellReport. GetLatestCashierReportDate comes directly after the four methods that write tax records. To learn what cashier reporting consists of, I have to read the interface from end to end.

Tax has the same shape. Listing invoices for the tax report is in one place, the matching counts are in another, loading and saving are further down, removal from the tax records is next to the service invoice removal, and reading the tax record of one invoice is almost at the bottom. The two halves of a paged listing, GetTaxSellFactors and GetTaxSellFactorsCount, take the same request type but stand far apart.

I want two small interfaces, ISellCashierReportService and ISellTaxService, with ISellService inheriting both. Inheritance is what keeps this compatible. A variable typed as ISellService still offers every inherited member under the same name, and a class that declares only ISellService still has to implement all of them. SellService already does that with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

The cheaper option is to leave one interface and wrap the scattered members in regions, which the file already uses elsewhere. That helps someone scrolling, but it does nothing for the dependency: a cashier screen would still receive invoice deletion and tax writing along with its totals. I also considered repeating the members in the narrow interfaces while keeping them in ISellService. That gives two declarations of each method, hiding warnings from the compiler, and descriptions that drift apart, so I move them instead.

I stop at these two groups on purpose. Marketers and pre orders already have labelled regions of their own, though some of their members sit outside them, so they at least have an obvious place to start looking. Cashier and tax are the ones that are both self-contained and spread out. Splitting every area at once would produce many types with no evident consumer yet, and the same technique remains available if one of the others needs it later.

As a first example, take a class that only needs the cash carried into a day and calls GetPreCashierAmount(4, day). Under the present lines its constructor has to take an ISellService, and a hand-written stand-in for a test has to supply every invoice, marketer and tax method as well. With the split the constructor can take ISellCashierReportService, and the stand-in has eleven members to supply, all about cashiers. The call itself, its arguments and its decimal result are identical.

As a second example, take existing code that holds an ISellService and calls GetCashierQuantities(3, null). Today that binds to the declaration in ISellService and returns a seven-field tuple running from Factors to Cash. Afterwards it binds to the inherited declaration and returns the same tuple. The field names matter here, including the misspelt Artciles: callers may read the fields by name, and the compiler insists that an implementation uses the same tuple names as the interface. So I carry the spelling over exactly.

Parameter names need the same care. GetCardToCardReport declares id and now, while SellService names the same parameters warehouseId and date. It is tempting to align them while moving the method, but named arguments through an interface bind to the interface's names, so a rename could stop a caller from compiling. The signatures stay as they are. Where the implementation tells me what id means I can say so in the description, and for the other methods I leave the meaning of id unstated rather than guess.

Descriptions have to travel with their members, and one of them does not travel by itself. The remark that the count methods take the same filters as their list methods sits above GetAllSellFactorsCount and covers the tax counts only by position. Once the tax counts move they need their own remark, and the original stays true for the two counts that remain. I also give the tax update methods and the single-record read a short description, since they no longer have neighbours to explain them. The summary on ISellService should point to the two narrow contracts, because a reader who looks there for cashier or tax members will no longer find them declared directly.

The new names carry the ISell prefix. It ties them to the contract they belong to and lowers the chance of meeting an existing type in the same namespace, though that still has to be checked by building. Both stay beside ISellService, since the three form one contract and one class implements them together.

There are a few places where moving a member to a base interface can be noticed. An explicit implementation written as ISellService.GetCashDailyReport would no longer compile, because the member now belongs to the base; the cashier and tax methods I know of in SellService are ordinary public ones, so this is probably not a concern. Reflection over the methods of ISellService alone does not return inherited interface members, so any registration or proxy code that works that way should be checked. Assemblies compiled against the old shape should be rebuilt together with this one rather than mixed with it.

Dependency injection is the remaining piece. ISellService is probably registered in a container somewhere, and the narrow interfaces will not resolve until they are mapped to the same instance. Nothing breaks in the meantime: a class that already has an ISellService can pass it wherever a narrow contract is expected, because the conversion is implicit. When the mapping is added, it should forward to the existing registration, so that one scope does not end up with two service objects and probably two database contexts.

There is no new runtime behaviour to test, so compilation is the main check: SellService must still satisfy ISellService with no change, and so must the view models that use it. One small test is worth having, asserting that ISellService is assignable to both narrow interfaces, so that nobody later drops one from the inheritance list while SellService happens to keep the methods. A second can hand an ISellService double to a consumer typed on ISellCashierReportService and confirm that the call reaches it.

@@ -10,9 +10,11 @@
 
 /// <summary>
 /// Sales side: sell, service and warehouse invoices, returns, transfers, marketers, pre orders,
-/// cashier reports and tax invoices.
+/// cashier reports and tax invoices. The cashier and tax members are declared in
+/// <see cref="ISellCashierReportService"/> and <see cref="ISellTaxService"/>; depend on one of
+/// those when nothing else is needed.
 /// </summary>
-public interface ISellService
+public interface ISellService : ISellCashierReportService, ISellTaxService
 {
     #region SELL FACTORS
     /// <summary>
@@ -73,18 +75,6 @@
     Task<IEnumerable<ServiceFactorDto>> GetAllServiceFactors(SellFactorFindRequest request);
 
     /// <summary>
-    /// Gets all factors for tax report
-    /// </summary>
-    /// <param name="request">request for filter </param>
-    Task<IEnumerable<SellFactorDto>> GetTaxSellFactors(TaxFactorFindRequest request);
-    
-    /// <summary>
-    /// Gets all service factors for tax report
-    /// </summary>
-    /// <param name="request">request for filter </param>
-    Task<IEnumerable<ServiceFactorDto>> GetTaxServiceFactors(TaxFactorFindRequest request);
-
-    /// <summary>
     /// Gets list of all warehouse factors
     /// </summary>
     /// <param name="request">request for filter </param>
@@ -118,11 +108,6 @@
     /// </summary>
     /// <param name="editedFactor">edited warehouse factor</param>
     TrWarehouseFactors UpdateWarehouseFactor(TrWarehouseFactors editedFactor);
-    /// <summary>
-    /// Gets cash register sell factors by date and user id
-    /// </summary>
-    /// <param name="userId">id of user that sells are requested for </param>
-    Task<IEnumerable<SellFactorDto>> GetCashierSellFactors(int? userId, DateTime date);
 
     /// <summary>
     /// completly remove a sell factor by the given factor
@@ -186,11 +171,6 @@
     /// <param name="sellFactorFindRequest"></param>
     Task<List<WarehouseTransferDto>> GetAllWarehouseTransfers(SellFactorFindRequest sellFactorFindRequest);
     /// <summary>
-    /// Gets Daily reports of all cashier in a period of time
-    /// </summary>
-    /// <param name="sellFactorFindRequest"></param>
-    Task<IEnumerable<TrCashierDailyReports>> GetCashDailyReports(SellFactorFindRequest sellFactorFindRequest);
-    /// <summary>
     /// completly remove a warehouse transfer by the given factor
     /// </summary>
     /// <param name="warehouseTransfer">warehouse transfer object for remove</param>
@@ -272,8 +252,6 @@
     /// </summary>
     int GetAllSellFactorsCount(SellFactorFindRequest request);
     int GetAllServiceFactorsCount(SellFactorFindRequest request);
-    int GetTaxSellFactorsCount(TaxFactorFindRequest request);
-    int GetTaxServiceFactorsCount(TaxFactorFindRequest request);
     /// <summary>
     /// Sell invoices that are not yet complete.
     /// </summary>
@@ -301,39 +279,11 @@
     /// </summary>
     Task CreateBackOfSell(TrBackOfSells backOfSell, bool isWhole = false);
     TrWarehouseTransfers UpdateWarehouseTransfer(TrWarehouseTransfers editedFactor);
-    Task<TrCashierDailyReports> UpdateCashDailyReport(TrCashierDailyReports report);
-    /// <summary>
-    /// The daily report of one cashier for one date.
-    /// </summary>
-    TrCashierDailyReports GetCashDailyReport(int id, DateTime date);
-    Task UpdateCashDailyReports(IEnumerable<TrCashierDailyReports> reports);
     int GetAllBackSellCount(SellFactorFindRequest filterRequest);
-    /// <summary>
-    /// Cash amount carried over from before the given day.
-    /// </summary>
-    decimal GetPreCashierAmount(int id, DateTime now);
-    /// <summary>
-    /// Cash sales for the cashier on the given day.
-    /// </summary>
-    decimal GetTotalSellByCash(int id, DateTime now);
     void RemoveBackOfSell(TrBackOfSells backOfSell);
-    /// <summary>
-    /// Returns a count and an amount for the given source type; a null date means no single day.
-    /// </summary>
-    Task<(int,decimal)> GetVelviriaCashReport(int id, DateTime? date, SourceTypes sourceType);
     Task<IEnumerable<CustomerSellReportDto>> GetCustomerSellReport(
         SellFactorFindRequest sellFactorFindRequest);
     /// <summary>
-    /// Daily cashier totals as named tuple fields; a null date means no single day.
-    /// </summary>
-    Task<(int Factors, int Artciles, int Back, int BackArticle, int OfflineFactor,
-        decimal Amount, decimal Cash)
-        > GetCashierQuantities(int warehouseId, DateTime? date);
-    /// <summary>
-    /// Card to card total for the day.
-    /// </summary>
-    decimal GetCardToCardReport(int id, DateTime now);
-    /// <summary>
     /// Product links used to match outside products for a warehouse.
     /// </summary>
     Task<List<TrProductRelations>> GetExternalProductRelations(int warehouseId);
@@ -353,25 +303,6 @@
     /// Formal numbers are kept apart from UIds; check HasFormalUIdBefore first.
     /// </summary>
     int GetLatestFormalFactorUId();
-    /// <summary>
-    /// Loads the related data that tax submission needs onto the given invoices.
-    /// </summary>
-    List<TrSellFactors> ExplicitLoadTaxFactors(List<TrSellFactors> factors);
-    /// <summary>
-    /// The same loading for service invoices.
-    /// </summary>
-    List<TrServiceFactors> ExplicitLoadTaxServiceFactors(List<TrServiceFactors> factors);
-    /// <summary>
-    /// Tax records are kept in their own tables, one for sales and one for services.
-    /// </summary>
-    Task InsertTaxFactors(List<TrTaxFactors> taxFactors);
-    Task InsertServiceTaxFactors(List<TrTaxServiceFactors> taxFactors);
-    Task UpdateTaxFactors(List<TrTaxFactors> updatedFactors);
-    Task UpdateServiceTaxFactors(List<TrTaxServiceFactors> updatedFactors);
-    /// <summary>
-    /// Date of the latest cashier report for the warehouse.
-    /// </summary>
-    DateTime GetLatestCashierReportDate(int warehouseId);
     /// <summary>
     /// Adds a card terminal; IPosService sends amounts to it.
     /// </summary>
@@ -380,36 +311,144 @@
     Task<IEnumerable<PosDto>> GetPosDevices();
     void RemoveServiceSellFactor(TrServiceFactors serviceFactor);
     /// <summary>
+    /// Saves a batch of sell invoices and returns them as stored.
+    /// </summary>
+    Task<IEnumerable<TrSellFactors>> UpdateSellFactors(IEnumerable<TrSellFactors> sellFactors);
+    Task<bool> HasFormalUIdBefore(int formalUId);
+    /// <summary>
+    /// Saves accounting document references and returns them.
+    /// </summary>
+    Task<IEnumerable<AccDocReferences>> InsertDocReferences(List<AccDocReferences> docRefs);
+    /// <summary>
+    /// Renumbers sell invoices; each flag picks whether the formal or the informal numbering is
+    /// rebuilt.
+    /// </summary>
+    Task ReOredrFactors(bool formal, bool informal);
+    /// <summary>
+    /// Pass asNoTracking when the results are only read, so the context does not track them.
+    /// </summary>
+    Task<List<SellFactorDto>> GetSellFactors(IEnumerable<int> enumerable, bool asNoTracking =false);
+    Task<SellFactorDto> GetSellFactor(int id);
+    /// <summary>
+    /// For each sell invoice id, tells whether the invoice has a return.
+    /// </summary>
+    Task<Dictionary<int, bool>> GetBackOfSells(IEnumerable<int> sellFactorIds);
+}
+
+/// <summary>
+/// Cashier part of the sales side: the daily reports, the totals they are built from and the
+/// invoices of a cash register.
+/// </summary>
+public interface ISellCashierReportService
+{
+    /// <summary>
+    /// Gets cash register sell factors by date and user id
+    /// </summary>
+    /// <param name="userId">id of user that sells are requested for </param>
+    /// <param name="date">date that sells are requested for </param>
+    Task<IEnumerable<SellFactorDto>> GetCashierSellFactors(int? userId, DateTime date);
+
+    #region DAILY REPORTS
+    /// <summary>
+    /// Gets Daily reports of all cashier in a period of time
+    /// </summary>
+    /// <param name="sellFactorFindRequest">request for filter </param>
+    Task<IEnumerable<TrCashierDailyReports>> GetCashDailyReports(SellFactorFindRequest sellFactorFindRequest);
+    /// <summary>
+    /// The daily report of one cashier for one date.
+    /// </summary>
+    TrCashierDailyReports GetCashDailyReport(int id, DateTime date);
+    /// <summary>
+    /// Date of the latest cashier report for the warehouse.
+    /// </summary>
+    DateTime GetLatestCashierReportDate(int warehouseId);
+    Task<TrCashierDailyReports> UpdateCashDailyReport(TrCashierDailyReports report);
+    Task UpdateCashDailyReports(IEnumerable<TrCashierDailyReports> reports);
+    #endregion
+
+    #region TOTALS
+    /// <summary>
+    /// Cash amount carried over from before the given day.
+    /// </summary>
+    decimal GetPreCashierAmount(int id, DateTime now);
+    /// <summary>
+    /// Cash sales for the cashier on the given day.
+    /// </summary>
+    decimal GetTotalSellByCash(int id, DateTime now);
+    /// <summary>
+    /// Card to card total for the day.
+    /// </summary>
+    /// <param name="id">warehouse id</param>
+    /// <param name="now">day that the total is requested for</param>
+    decimal GetCardToCardReport(int id, DateTime now);
+    /// <summary>
+    /// Returns a count and an amount for the given source type; a null date means no single day.
+    /// </summary>
+    Task<(int,decimal)> GetVelviriaCashReport(int id, DateTime? date, SourceTypes sourceType);
+    /// <summary>
+    /// Daily cashier totals as named tuple fields; a null date means no single day.
+    /// </summary>
+    Task<(int Factors, int Artciles, int Back, int BackArticle, int OfflineFactor,
+        decimal Amount, decimal Cash)
+        > GetCashierQuantities(int warehouseId, DateTime? date);
+    #endregion
+}
+
+/// <summary>
+/// Tax part of the sales side: finding invoices for the tax report, preparing them for submission
+/// and keeping their tax records.
+/// </summary>
+public interface ISellTaxService
+{
+    #region TAX REPORT
+    /// <summary>
+    /// Gets all factors for tax report
+    /// </summary>
+    /// <param name="request">request for filter </param>
+    Task<IEnumerable<SellFactorDto>> GetTaxSellFactors(TaxFactorFindRequest request);
+    /// <summary>
+    /// Gets all service factors for tax report
+    /// </summary>
+    /// <param name="request">request for filter </param>
+    Task<IEnumerable<ServiceFactorDto>> GetTaxServiceFactors(TaxFactorFindRequest request);
+    /// <summary>
+    /// The count methods take the same filters as the two lists above, for paging.
+    /// </summary>
+    int GetTaxSellFactorsCount(TaxFactorFindRequest request);
+    int GetTaxServiceFactorsCount(TaxFactorFindRequest request);
+    /// <summary>
+    /// Loads the related data that tax submission needs onto the given invoices.
+    /// </summary>
+    List<TrSellFactors> ExplicitLoadTaxFactors(List<TrSellFactors> factors);
+    /// <summary>
+    /// The same loading for service invoices.
+    /// </summary>
+    List<TrServiceFactors> ExplicitLoadTaxServiceFactors(List<TrServiceFactors> factors);
+    #endregion
+
+    #region TAX RECORDS
+    /// <summary>
+    /// A single tax record of a sell invoice.
+    /// </summary>
+    Task<TrTaxFactors> GetSellTaxFactor(int id);
+    /// <summary>
+    /// All tax records of a sell invoice, where GetSellTaxFactor returns a single one.
+    /// </summary>
+    Task<IEnumerable<TrTaxFactors>> GetSellTaxFactors(int id);
+    /// <summary>
+    /// Tax records are kept in their own tables, one for sales and one for services.
+    /// </summary>
+    Task InsertTaxFactors(List<TrTaxFactors> taxFactors);
+    Task InsertServiceTaxFactors(List<TrTaxServiceFactors> taxFactors);
+    /// <summary>
+    /// Saves changes to existing tax records, again separately for sales and services.
+    /// </summary>
+    Task UpdateTaxFactors(List<TrTaxFactors> updatedFactors);
+    Task UpdateServiceTaxFactors(List<TrTaxServiceFactors> updatedFactors);
+    /// <summary>
     /// Removes the given invoice ids from the tax records.
     /// </summary>
     void RemoveFactorsFromTax(IEnumerable<int> enumerable);
     void RemoveServiceFactorsFromTax(IEnumerable<int> enumerable);
-    /// <summary>
-    /// Saves a batch of sell invoices and returns them as stored.
-    /// </summary>
-    Task<IEnumerable<TrSellFactors>> UpdateSellFactors(IEnumerable<TrSellFactors> sellFactors);
-    Task<bool> HasFormalUIdBefore(int formalUId);
-    /// <summary>
-    /// Saves accounting document references and returns them.
-    /// </summary>
-    Task<IEnumerable<AccDocReferences>> InsertDocReferences(List<AccDocReferences> docRefs);
-    /// <summary>
-    /// Renumbers sell invoices; each flag picks whether the formal or the informal numbering is
-    /// rebuilt.
-    /// </summary>
-    Task ReOredrFactors(bool formal, bool informal);
-    /// <summary>
-    /// Pass asNoTracking when the results are only read, so the context does not track them.
-    /// </summary>
-    Task<List<SellFactorDto>> GetSellFactors(IEnumerable<int> enumerable, bool asNoTracking =false);
-    Task<SellFactorDto> GetSellFactor(int id);
-    Task<TrTaxFactors> GetSellTaxFactor(int id);
-    /// <summary>
-    /// All tax records of a sell invoice, where GetSellTaxFactor returns a single one.
-    /// </summary>
-    Task<IEnumerable<TrTaxFactors>> GetSellTaxFactors(int id);
-    /// <summary>
-    /// For each sell invoice id, tells whether the invoice has a return.
-    /// </summary>
-    Task<Dictionary<int, bool>> GetBackOfSells(IEnumerable<int> sellFactorIds);
+    #endregion
 }
